Each game rule is pinned by a single example, so a regression in another case can pass unnoticed. Only the Cactus setting on the board is checked, and piece scores are checked only through `SetPiece` on one object. Fly texts are checked only at three frames, hit tests only at one pair of scales, and the profanity filter with only a few names and masks. ClearBoard is not shown to leave an empty board, and nothing shows that RandomPiece leaves other cells alone. Every rule should be covered across its kinds, frame counts, scales and names, so that each rule's contract is visible in the tests.

The current tests work, but each rule is pinned at one point. The board test sets one cell to Cactus, empties it by touching it, then calls ClearBoard. After ClearBoard it asserts only that the piece at (4, 2) is a new object. A ClearBoard that built new pieces of the wrong kind would pass. The test name says the board starts empty, and "creates new ones" implies the new pieces are fresh. So the cleared cell should read "Empty" again, and I will assert that right after the `NotSame` check.

The board test also never ties a cell to its score. Through `SetSquare` it checks `PieceType`, and the score table is checked separately through `GamePiece.SetPiece`. Since `SetSquare` changes the existing piece in place, it probably goes through `SetPiece`, and the board's pieces should carry the same scores. I want a theory that sets cell (0, 0) to each of Bucket, Cactus, Armadillo and Empty. It reads back the kind through `GetSquare` and the score through `GetGamePiece(0, 0).ScoreValue`, expecting 5, 20, -3 and 0 as in the existing piece test. It also checks that (4, 2) stays "Empty", so a `SetSquare` that wrote to the wrong cell would fail. On a fresh board, setting "Cactus" must give "Cactus" and 20 at (0, 0) and "Empty" at (4, 2).

The random piece test loops three hundred times and checks only that (0, 0) holds one of the three playable kinds. It never asks whether RandomPiece touches other cells. A short fact can set (4, 2) to Cactus, keep that piece, and draw fifty random pieces at (0, 0). The cell at (4, 2) should still hold the same object with kind "Cactus". This uses only `SetSquare`, `GetGamePiece`, `RandomPiece` and `GetSquare`, all already called in this file. I use `Assert.Same` because a RandomPiece that rebuilt the whole board could still leave an equal kind in place.

The score test walks one piece through `SetPiece` calls. Its only check on the constructor is `new GamePiece("unknown")` starting at 0, apart from the initial Bucket giving 5. Whether the constructor gives Cactus, Armadillo and Empty their scores is unchecked. A theory over the constructor covers the known kinds with the same values as `SetPiece`. It also covers "CACTUS": matching is case-sensitive and an unknown kind starts at 0, so that one must give 0 rather than 20. I assert only the score, not `PieceType`, because nothing here says what an unknown kind reports as its type.

The fly text test uses three frames and scales 0.5 and 2. It checks that the text is not completed after three updates, that it sits 0.9 above its start, and that it completes on the fourth update. This leaves two things open: whether the text rises on every frame or only overall, and whether its column drifts. I would rather not assume a fixed rise per frame. The 0.9 after three frames could come from a constant or from a per-text value. So the new theory asserts only that Y strictly decreases on each of the first `frames` updates and that the text is not yet completed. It also checks that X stays where it started, and that the text completes on update `frames` plus one. With scales 1 and 1, position 100 stays 100, so X is asserted as 100 on every frame. I run this for 1, 3 and 10 frames. The one-frame case is the edge: a single update must leave the text running and a second must finish it.

For ScaledContains, the existing comment spells out the rule. The base rectangle (10, 10, 33, 20) covers screen pixels from its scaled left and top edges up to, but not including, its scaled right and bottom edges. With scales 2 and 1.5 that gives 20 to 86 and 15 to 45. The test checks only that pair of scales. Identity scaling is the first case worth pinning, since with scale 1 the rule should match a plain hit test. So (10, 10) and (42, 29) are inside, while (43, 29) and (42, 30) fall on the excluded right and bottom edges.

A larger integer scale is the second case. With scale 3 on both axes, x runs from 30 up to, but not including, 129, and y from 30 up to, but not including, 90. Whether the method divides the point by the scale or multiplies the rectangle, integer scales give the same boundaries. Point 128 divided by 3 is about 42.67, below 43, and 129 divided by 3 is exactly 43, which is excluded. So the expectations do not depend on how the method is written. I add (29, 30) to cover the left edge from outside.

The screen scales are static, and the existing test restores them in a finally block. The new theory does the same with its own try/finally, saving `Extensions.screenScaleX` and `Extensions.screenScaleY` first and setting both to the scale parameter. I considered moving the save and restore into a shared helper that takes a delegate. That would rewrite the existing test and need an extra import, and it adds more churn than the one repeated block saves. xUnit runs the tests of one class one after another, so the two tests that change the scales cannot interleave.

The profanity test checks four names and two blank inputs. Case-insensitive matching is shown only with "TwAt" and "Shit", and the custom mask only with '#'. `IsBadWord` is never checked to return true for a listed name, even though it is the query callers would probably use to reject a high-score name. A theory over ("twat", '*'), ("SHIT", '-') and ("shitty", '#') asserts two things. `IsBadWord` must say yes. The masked result must have one mask character per letter: "****", "----" and "######".

A second profanity theory takes names that must stay as they are: "Frog", "Leapfrog" and the existing "shitake mushroom". For each, `IsBadWord` must be false and `ReplaceBadWords` must return the name unchanged. Under the rule that only a whole listed name is masked, "shitake mushroom" stays as typed even though it begins with a listed word. The same theory checks that `IsBadWord` agrees and does not flag it. I do not pass the empty string through `ReplaceBadWords`, because nothing here says what it returns for blank input.

The blank case itself still has a gap. The existing test checks three spaces and null, and its comment speaks of blank names. The empty string is the most common blank name and is not checked, so I add `IsBadWord("")` as false next to the other two.

None of these changes removes or weakens an existing assertion. The original facts keep their exact values, and every new call goes to a member the file already uses, or to xUnit's `Theory` and `InlineData`, which come from the library already imported. No new using line is needed. The only existing lines that change are the inserted `Empty` check after ClearBoard and the empty-string check in the profanity test. Everything else is new facts and theories placed beside the tests they extend.

@@ -29,6 +29,23 @@
 
             board.ClearBoard();
             Assert.NotSame(piece, board.GetGamePiece(4, 2));
+            // The fresh pieces are empty again.
+            Assert.Equal("Empty", board.GetSquare(4, 2));
+        }
+
+        [Theory]
+        [InlineData("Bucket", 5)]
+        [InlineData("Cactus", 20)]
+        [InlineData("Armadillo", -3)]
+        [InlineData("Empty", 0)]
+        public void SettingASquareGivesItsPieceTheScoreOfTheKind(string kind, int score)
+        {
+            var board = new GameBoard();
+            board.SetSquare(0, 0, kind);
+            Assert.Equal(kind, board.GetSquare(0, 0));
+            Assert.Equal(score, board.GetGamePiece(0, 0).ScoreValue);
+            // Other cells are left alone.
+            Assert.Equal("Empty", board.GetSquare(4, 2));
         }
 
         [Fact]
@@ -42,6 +59,18 @@
                 // through.
                 Assert.Contains(board.GetSquare(0, 0), new[] { "Bucket", "Cactus", "Armadillo" });
             }
+        }
+
+        [Fact]
+        public void RandomPiecesLeaveOtherSquaresAlone()
+        {
+            var board = new GameBoard();
+            board.SetSquare(4, 2, "Cactus");
+            var piece = board.GetGamePiece(4, 2);
+            for (var i = 0; i < 50; i++)
+                board.RandomPiece(0, 0);
+            Assert.Same(piece, board.GetGamePiece(4, 2));
+            Assert.Equal("Cactus", board.GetSquare(4, 2));
         }
 
         [Fact]
@@ -63,6 +92,18 @@
             Assert.Equal(0, new GamePiece("unknown").ScoreValue);
         }
 
+        [Theory]
+        [InlineData("Bucket", 5)]
+        [InlineData("Cactus", 20)]
+        [InlineData("Armadillo", -3)]
+        [InlineData("Empty", 0)]
+        // Kinds are case-sensitive, so "CACTUS" is unknown and starts at 0.
+        [InlineData("CACTUS", 0)]
+        public void NewPiecesStartWithTheScoreOfTheirKind(string kind, int score)
+        {
+            Assert.Equal(score, new GamePiece(kind).ScoreValue);
+        }
+
         [Fact]
         public void FlyTextsStartScaledRiseAndCompleteAfterTheirFrames()
         {
@@ -80,6 +121,26 @@
             Assert.True(text.IsCompleted);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void FlyTextsKeepTheirColumnAndRiseEveryFrameUntilCompleted(int frames)
+        {
+            var text = new FlyText(100, 200, "+5", Color.Green, frames, 1f, 1f);
+            var lastY = text.Y;
+            for (var i = 0; i < frames; i++)
+            {
+                text.Update();
+                Assert.False(text.IsCompleted);
+                Assert.True(text.Y < lastY);
+                Assert.Equal(100f, text.X);
+                lastY = text.Y;
+            }
+            text.Update();
+            Assert.True(text.IsCompleted);
+        }
+
         [Fact]
         public void ScaledContainsTestsScreenPixelsAgainstBaseRectangles()
         {
@@ -107,6 +168,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(1f, 10, 10, true)]
+        [InlineData(1f, 42, 29, true)]
+        [InlineData(1f, 43, 29, false)]
+        [InlineData(1f, 42, 30, false)]
+        [InlineData(3f, 30, 30, true)]
+        [InlineData(3f, 128, 89, true)]
+        [InlineData(3f, 129, 89, false)]
+        [InlineData(3f, 128, 90, false)]
+        [InlineData(3f, 29, 30, false)]
+        public void ScaledContainsKeepsTheRightAndBottomEdgesOutsideAtEveryScale(float scale, int x, int y, bool inside)
+        {
+            var (scaleX, scaleY) = (Extensions.screenScaleX, Extensions.screenScaleY);
+            try
+            {
+                Extensions.screenScaleX = scale;
+                Extensions.screenScaleY = scale;
+                // The base rectangle covers screen x from 10 * scale up to, but not including,
+                // 43 * scale, and y from 10 * scale up to, but not including, 30 * scale.
+                Assert.Equal(inside, new Rectangle(10, 10, 33, 20).ScaledContains(x, y));
+            }
+            finally
+            {
+                Extensions.screenScaleX = scaleX;
+                Extensions.screenScaleY = scaleY;
+            }
+        }
+
         [Fact]
         public void ProfanityIsMaskedOnlyForAWholeListedName()
         {
@@ -120,6 +209,27 @@
             Assert.False(ProfanityFilter.IsBadWord("   "));
             // Blank and null names are not treated as bad words.
             Assert.False(ProfanityFilter.IsBadWord(null));
+            Assert.False(ProfanityFilter.IsBadWord(""));
+        }
+
+        [Theory]
+        [InlineData("twat", '*', "****")]
+        [InlineData("SHIT", '-', "----")]
+        [InlineData("shitty", '#', "######")]
+        public void ListedNamesAreMaskedLetterForLetterInAnyCase(string name, char mask, string masked)
+        {
+            Assert.True(ProfanityFilter.IsBadWord(name));
+            Assert.Equal(masked, ProfanityFilter.ReplaceBadWords(name, mask));
+        }
+
+        [Theory]
+        [InlineData("Frog")]
+        [InlineData("Leapfrog")]
+        [InlineData("shitake mushroom")]
+        public void UnlistedNamesAreKeptAsTyped(string name)
+        {
+            Assert.False(ProfanityFilter.IsBadWord(name));
+            Assert.Equal(name, ProfanityFilter.ReplaceBadWords(name));
         }
     }
 }
